In the session summary CSV, the total discharge is written with whatever display format is active for discharge. If that format groups digits, a discharge of a thousand or more comes out with a comma inside the number, and that comma is also the field delimiter. The value then splits into two fields, so the row no longer lines up with its header and a reader picks up a wrong discharge without warning. Each discharge should stay one field with the decimals the display format gives. Durations, empty fields for NaN and ungrouped values must come out as they do today.

The row builder joins its fields with a comma and does no quoting. That is safe only while no field contains a comma itself. The duration takes care of this by formatting total seconds with the invariant culture, and the comment there says why: a decimal comma would split the field. The discharge also uses the invariant culture, but it passes a format string too, taken from Discharge.GetDisplayFormat(), and that is where the protection runs out.

The invariant culture settles the decimal point, but its digit group separator is a comma. A standard format such as N2, or a custom one such as #,##0.00, asks for grouping, and the result then contains the very character that divides the fields. I don't know from this code which formats GetDisplayFormat() can return; that still has to be checked. The name suggests a format meant for the screen, where grouping is a normal thing to want. The exporter should not depend on a display choice to keep its rows intact.

Take a discharge of 1234.5 after conversion, a duration of 90.5 seconds and the format N2. The present lines end the row with 90.5,1,234.50, so a parser sees a discharge of 1 followed by a stray field of 234.50. With the new lines the row ends with 90.5,1234.50. With F2 as the format, both versions write 1234.50, and a discharge of 12.5 under N2 gives 12.50 both ways. Only values that really get a separator change.

The fix is a number format cloned from the invariant one with NumberGroupSeparator set to an empty string. Standard N formats and custom formats with a grouping comma both take their separator from that property, so one setting covers both. The decimal separator, the negative sign and the number of decimals stay as they are, because the clone changes nothing else. I keep it in a static read-only field, since it never varies between exports, and wrap it with NumberFormatInfo.ReadOnly so nothing can alter it later.

I considered stripping commas from the formatted text, but that repairs a string after the damage and says less about the intent. Quoting the field would be valid CSV, yet it would change the shape of the column and leave a grouped number that many importers read as text. Replacing the display format with a fixed one would drop the precision the user sees for the chosen unit. Taking the grouping out of the number format leaves that precision alone.

The duration never had this fault, because it is written without a format string and the general format does not group digits. I still move it to the shared format, so both fractional fields follow one rule and the next one added has an obvious choice. Its text does not change: 90.5 is still 90.5. The date and time parts are plain integers and need nothing.

The NaN case keeps its meaning: a discharge that is not a number gives an empty last field. I put that check and the formatting together in a small private method, so the row loop only appends the result. An infinite discharge would still be written as text, as it is now; that is a separate question about the data and I leave it alone. Currency and percent formats have separators of their own, but neither makes sense for a discharge, so I do not cover them.

Export() keeps its signature and still returns a list of strings, which the moving boat toolbar and an export test both use. A test should pin a discharge above a thousand under a grouping format and check that splitting the row on commas gives as many fields as splitting the header. A second case with a negative grouped value, such as -1234.5 giving -1234.50, would confirm that the sign and decimals survive. A NaN case should still end the row with the delimiter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.SessionSummary;
@@ -16,6 +17,10 @@
 {
     public class FlowPackCsvExporter
     {
+        // Number format for the fractional fields. It is the invariant format without a digit group
+        // separator, because the invariant separator is the same comma that divides the fields.
+        private static readonly NumberFormatInfo CsvNumberFormat = CreateCsvNumberFormat();
+
         private readonly MovingBoatDataSessionModel _dataSession;
 
         public FlowPackCsvExporter(MovingBoatDataSessionModel dataSession)
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// Returns the header first, then the data rows in the order of the summary items. With no
-        /// qualifying item, only the header comes back. Rows carry no line terminator.
+        /// qualifying item, only the header comes back. Rows carry no line terminator. Digit
+        /// grouping in the discharge display format is not carried into the rows, so each data row
+        /// has as many fields as the header has columns.
         /// </summary>
         public List<string> Export()
         {
@@ -51,19 +58,36 @@
                 csvHeaders += startTime.Second.ToString();
                 csvHeaders += delimiter;
                 TimeSpan duration = sessionSummaryItem.AdcpMeasurementSummary.Duration;
-                // Total seconds keep their fraction and use the invariant culture. A duration of 1
+                // Total seconds keep their fraction and use the CSV number format. A duration of 1
                 // min 30.5 s is written as 90.5 with a point, not a comma that would split the
                 // field.
-                csvHeaders += duration.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                csvHeaders += duration.TotalSeconds.ToString(CsvNumberFormat);
                 csvHeaders += delimiter;
-                // Converts to the same display unit named in the header, written like the duration.
+                // Converts to the same display unit named in the header.
                 double discharge = Discharge.ConvertToDisplayUnit(sessionSummaryItem.AdcpMeasurementSummary.TotalDischarge);
-                // A NaN discharge leaves the last field empty rather than writing NaN.
-                string unitConversion = double.IsNaN(discharge) ? "" : discharge.ToString(Discharge.GetDisplayFormat(), System.Globalization.CultureInfo.InvariantCulture);
-                csvHeaders += unitConversion;
+                csvHeaders += FormatDischarge(discharge);
                 csvRows.Add(csvHeaders);
             }
             return csvRows;
         }
+
+        private static string FormatDischarge(double discharge)
+        {
+            // A NaN discharge leaves the last field empty rather than writing NaN.
+            if (double.IsNaN(discharge))
+            {
+                return "";
+            }
+            // The display format sets the decimals. If it also groups digits, the CSV number format
+            // writes 1234.50 where the invariant culture would write 1,234.50.
+            return discharge.ToString(Discharge.GetDisplayFormat(), CsvNumberFormat);
+        }
+
+        private static NumberFormatInfo CreateCsvNumberFormat()
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSeparator = "";
+            return NumberFormatInfo.ReadOnly(numberFormat);
+        }
     }
 }
